The example runner takes whatever arguments it gets without checking them. A typo such as "F11" or "f6", or a decimal comma as in "2,5", is handed to the keyboard as if it were a key. A number like "0", "-1" or "NaN" is run as game time. All of this happens after the mod is already loaded and running, so a bad sequence shows up as confusing output halfway through. Bad steps should be caught before anything loads. The runner should explain what it accepts, answer a help request, and exit with a non-zero code on invalid input.

Today the top-level statements call `Partida.Cargar()` first. Then they walk the arguments, or the built-in sequence when there are none. Any step that `float.TryParse` accepts under `NumberStyles.Float` and the invariant culture goes to `Motor.Ejecutar` as seconds. Everything else goes to `Keyboard.current.Pulsar(paso)`, followed by a 0.02 second frame. The header comment promises keys F5 to F10 and numbers of seconds, but nothing enforces either.

That leaves several holes. "F11", "f6" or "hola" all reach `Pulsar`, which at best probably ignores them and at worst fails deep inside the stub keyboard. "2,5" is not a float under the invariant culture with `NumberStyles.Float`, because thousands separators are not allowed, so it too is treated as a key. On the numeric side, "0", "-1", "NaN" and "Infinity" all parse and are run as game time, which makes no sense for a step length. All of these are found only after the mod and the round are built and earlier steps have already run, so the output gets half-way before it goes wrong.

I want to check the whole sequence before `Partida.Cargar()` is called. Any argument that is "-h", "--help" or "ayuda" prints usage to standard output and exits with 0. Otherwise every step must be one of the six key names, matched exactly as the header writes them, or a finite number of seconds greater than zero. If any step fails, I list all the bad ones on standard error, print the usage there, and return 1 without loading anything. The top-level statements therefore start returning an int, and the normal path ends with `return 0`.

The rules go in a small static class, `Pasos`, placed after `Partida`. The alternative the code suggests is to keep inline checks in the loop, but then the number rule would be written once for validation and again for execution, and the two could drift apart. With `EsTecla`, `EsSegundos` and `EsAyuda` in one place, the validation pass and the run loop call the same predicate. The default sequence moves into `Pasos.PorDefecto` so the usage text can print it from the same array the runner uses. `Partida` and `Cargar()` keep their names and signature, so the tests that start from `Partida.Cargar()` keep working.

I use a `TextWriter` parameter for the usage text so the help path writes to `Console.Out` and the error path to `Console.Error`. That needs `using System.IO`. Key names stay case-sensitive on purpose. The header says F5 to F10, and passing "f6" through unchanged to `Pulsar` is exactly the kind of silent mismatch this should stop.

Two examples. With the arguments "F6 2,5 F11", the current code loads the mod, presses F6, then calls `Pulsar("2,5")` and `Pulsar("F11")`, printing three health lines. With the new code nothing loads. Standard error shows "Pasos no válidos: 2,5 F11" followed by the usage, and the exit code is 1. With "F5 0", the current code presses F5 and then calls `Motor.Ejecutar(0)`. Now "0" is rejected because it is not greater than zero. With no arguments, the sequence F6 2 F5 1 1 1 3 F9 F10 1 runs exactly as before, with the same per-step health lines.

Some cases need care. "1e3" still parses and is accepted as 1000 seconds, which is deliberate because it is a valid positive finite number. "+2" is accepted as well. A help flag anywhere in the list wins over invalid steps, so "F11 -h" shows help with exit code 0 rather than an error. That seems right for someone trying to find out what is allowed. The run loop no longer needs an else branch that could receive an unknown key: after validation, anything that is not seconds is one of the six keys.

A test should pin down three things. Each of "F11", "f6", "2,5", "0", "-1" and "NaN" is rejected by the combined predicates. "F5", "F10", "0.02" and "3" are accepted. The default sequence passes validation in full. The tests' use of `Partida.Cargar()` needs no change.

@@ -1,16 +1,32 @@
 // Ejemplo: hace de BepInEx y del juego para arrancar el mod en el anfitrión sustituto (stubs/).
-// Argumentos: una tecla de F5 a F10 se pulsa un fotograma; un número corre esos segundos de juego.
+// Argumentos: una tecla de F5 a F10 se pulsa un fotograma; un número positivo corre esos segundos de juego.
+// Con "-h", "--help" o "ayuda" muestra el uso; cualquier otro paso se rechaza antes de cargar el mod.
 using System;
 using System.Globalization;
+using System.IO;
 using BarbaroLC;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
+var pasos = args.Length > 0 ? args : Pasos.PorDefecto;
+if (Array.Exists(pasos, Pasos.EsAyuda))
+{
+    Pasos.MostrarUso(Console.Out);
+    return 0;
+}
+var invalidos = Array.FindAll(pasos, p => !Pasos.EsTecla(p) && !Pasos.EsSegundos(p, out _));
+if (invalidos.Length > 0)
+{
+    Console.Error.WriteLine($"Pasos no válidos: {string.Join(" ", invalidos)}");
+    Pasos.MostrarUso(Console.Error);
+    return 1;
+}
+
 var yo = Partida.Cargar();
-foreach (var paso in args.Length > 0 ? args : new[] { "F6", "2", "F5", "1", "1", "1", "3", "F9", "F10", "1" })
+foreach (var paso in pasos)
 {
-    if (float.TryParse(paso, NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
+    if (Pasos.EsSegundos(paso, out var segundos))
         Motor.Ejecutar(segundos);
     else
     {
@@ -19,6 +35,7 @@
     }
     Console.WriteLine($"-- {paso}: vida del jugador local {yo.health}");
 }
+return 0;
 
 /// Lo que en el juego hacen BepInEx y la partida. Las pruebas también empiezan así.
 public static class Partida
@@ -69,3 +86,28 @@
         return nodo;
     }
 }
+
+/// Los pasos que acepta el ejemplo en la línea de órdenes.
+public static class Pasos
+{
+    public static readonly string[] PorDefecto = { "F6", "2", "F5", "1", "1", "1", "3", "F9", "F10", "1" };
+
+    private static readonly string[] Teclas = { "F5", "F6", "F7", "F8", "F9", "F10" };
+
+    public static bool EsAyuda(string paso) => paso is "-h" or "--help" or "ayuda";
+
+    public static bool EsTecla(string paso) => Array.IndexOf(Teclas, paso) >= 0;
+
+    /// Un número finito y mayor que cero, con punto decimal.
+    public static bool EsSegundos(string paso, out float segundos) =>
+        float.TryParse(paso, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+        && float.IsFinite(segundos) && segundos > 0f;
+
+    public static void MostrarUso(TextWriter salida)
+    {
+        salida.WriteLine("Uso: ejemplo [paso...]");
+        salida.WriteLine("  F5 a F10     pulsa esa tecla durante un fotograma");
+        salida.WriteLine("  <segundos>   corre ese tiempo de juego (número positivo, con punto decimal)");
+        salida.WriteLine($"  Sin pasos se usa la secuencia: {string.Join(" ", PorDefecto)}");
+    }
+}
